TrajectoryPointsDragged is a hand-written copy of the theory for dragging a piece's second handle: it selects the piece, drags one point by an offset and checks one saved key. The theory itself hard-codes which element selects each kind, with a special case for Portal. Both tests should become one table-driven case, so that more handle kinds can be added as data rows.

SecondHandlesSetAreaGateOrTarget is a theory over kind, handle path, drag offset, JSON key and expected string. It builds the clone path p, clicks a select element, drags p + handle by (dx, dy) from its current position and compares the saved key. It does not take the select element as data. It computes it inline, using Portal_02 when kind is "Portal" and ObjIcon/btn_select otherwise. TrajectoryPointsDragged repeats the same four steps by hand for the Trajectory. It clicks Line/btn_select, drags Line/EditorPoint/beziera by (0, 50) and expects beziera to be "50|100". It is a separate Fact only because its select element fits neither branch of that inline conditional.

I will make the select element a parameter, as PanelAndHandlesChangePieceAndJson already does with its select column. That removes the kind check. The Trajectory then becomes one more InlineData row, and the hand-written Fact goes. I considered a third branch in the conditional for Trajectory, but every new kind would then need code rather than data, and the conditional would quietly decide which element each kind's row relies on. Adding a relative-drag helper instead would shorten the Drag(x, At(x) + d) calls but would leave two tests doing the same job.

The rows have to keep exactly what runs today. AirFan and Spine get "ObjIcon/btn_select" and Portal gets "Portal_02", which is what the conditional returns for them now. For Trajectory the new row passes "Line/btn_select" as select, "Line/EditorPoint/beziera" as handle, 0 and 50 as the offset, "beziera" as key and "50|100" as expected. With p = P + "Edit_Trajectory(Clone)/", the theory clicks P + "Edit_Trajectory(Clone)/Line/btn_select". It then drags P + "Edit_Trajectory(Clone)/Line/EditorPoint/beziera" from At of that path to At + (0, 50) and asserts Piece("Trajectory")["beziera"] equals "50|100". That is the same click, drag and assertion the Fact makes today, so no check is dropped or loosened. The integer literals 0 and 50 bind to the float parameters just as 20, 10 and 40, 0 do in the existing rows.

The comment above the Run line explains the Portal special case, and it would be wrong once the conditional is gone. I will reword it to say that each row names the element its kind is selected by, with the Portal's second gate and the Trajectory's line as the examples. The theory's name only mentions area, gate and target. Since it now also covers the Bézier point, I will rename it to HandleDragSetsAreaGateTargetOrBezier. Test method names are only discovered by the runner, so nothing else refers to them.

After this, adding another second-handle kind takes one InlineData line with its own select path, with no code branch and no copied method. The four existing cases still run with the same inputs. The test count stays at four, now as four rows of one theory where there were three rows and one Fact.

@@ -112,16 +112,17 @@
     }
 
     [Theory]
-    [InlineData("AirFan", "ObjIcon/Editor_Fixation_01/fix_size", 20, 10, "area", "240|320")]
-    [InlineData("Portal", "Editor_Fixation_01/fix_move", 40, 0, "linepos02", "65|26")]
-    [InlineData("Spine", "Editor_Fixation_01/fix_move", 40, 0, "target_pos", "71|32")]
-    public void SecondHandlesSetAreaGateOrTarget(string kind, string handle, float dx, float dy, string key, string json)
+    [InlineData("AirFan", "ObjIcon/btn_select", "ObjIcon/Editor_Fixation_01/fix_size", 20, 10, "area", "240|320")]
+    [InlineData("Portal", "Portal_02", "Editor_Fixation_01/fix_move", 40, 0, "linepos02", "65|26")]
+    [InlineData("Spine", "ObjIcon/btn_select", "Editor_Fixation_01/fix_move", 40, 0, "target_pos", "71|32")]
+    [InlineData("Trajectory", "Line/btn_select", "Line/EditorPoint/beziera", 0, 50, "beziera", "50|100")]
+    public void HandleDragSetsAreaGateTargetOrBezier(string kind, string select, string handle, float dx, float dy, string key, string json)
     {
         Open(All);
         string p = P + "Edit_" + kind + "(Clone)/";
-        // A Portal's second gate is chosen by clicking Portal_02; the other kinds are selected
-        // through their icon.
-        Run("click " + p + (kind == "Portal" ? "Portal_02" : "ObjIcon/btn_select"));
+        // Each row names what selects its kind: a Portal's second gate is chosen by clicking
+        // Portal_02, a Trajectory through its line, the other kinds through their icon.
+        Run("click " + p + select);
         Drag(p + handle, At(p + handle) + new Vector2(dx, dy));
         Assert.Equal(json, (string)Piece(kind)[key]);
     }
@@ -212,16 +213,6 @@
         Assert.Equal(1, (int)Piece("Tips")["loop"]);
     }
 
-    [Fact]
-    public void TrajectoryPointsDragged()
-    {
-        Open(All);
-        string p = P + "Edit_Trajectory(Clone)/Line/EditorPoint/beziera";
-        Run("click " + P + "Edit_Trajectory(Clone)/Line/btn_select");
-        Drag(p, At(p) + new Vector2(0, 50));
-        Assert.Equal("50|100", (string)Piece("Trajectory")["beziera"]);
-    }
-
     [Theory, InlineData("TipsPen", "other_10", "Pen01"), InlineData("TipsText", "other_05", "Text01")]
     public void TipChooserAndNameField(string kind, string button, string prefab)
     {
